The PBA+ container can only be read today. Anything that needs to write an .xpba file, such as a tool or a test fixture, has to rebuild the indicator and the length-prefixed layout by hand. Add a supported way to build a container from its parts that reads back unchanged.

CombineTool documents the container layout: the ASCII indicator "PBA+", then each part as a 32-bit length followed by its bytes. It only offers the reading side, though. Decode checks the indicator with IsPbaPlus_enhanced, then walks the buffer reading a length with BitConverter.ToInt32 and copying that many bytes into a part. Callers take part 0 as the PBA XML and part 1 as the serialized DeviceInfo. Nothing builds such a buffer, so any producer has to repeat the layout rules and can drift from Decode.

I will add a public Encode that takes the parts in order and returns the container bytes. It writes the indicator and then, for each part, BitConverter.GetBytes(part.Length) followed by the part itself, all into a MemoryStream. Using BitConverter for the prefix mirrors Decode's use of BitConverter.ToInt32, so the two sides agree on byte order by construction. Hand-shifting bytes could diverge from the reader. Encode takes an IEnumerable<byte[]> rather than fixed XML and DeviceInfo arguments. Decode is also format-agnostic and returns a plain list, so Encode(Decode(x)) type-checks and the helper stays the exact inverse of the reader. Serializing a DeviceInfo remains the caller's concern. That keeps the change small and avoids a second serialization path next to ByteArrayToObject and its binder.

Edge cases: an empty sequence produces just the four indicator bytes, which Decode already turns into an empty list. An empty part produces a zero length prefix and no data. Decode reads it as a zero-length array and moves on to the next prefix. A null part would fail when its length is read; I leave that as it is rather than adding guard code. The class summary gains one sentence naming both directions. Nothing existing changes behaviour.

Example: Encode over one part {1, 2, 3} yields "PBA+", then 03 00 00 00, then 01 02 03, 11 bytes in total. Decode of that buffer moves position from 4 to 8 to 11 and returns one 3-byte part equal to the input. A test should pin this round trip, the indicator-only result for no parts, and a zero-length part in the middle of other parts.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The "PBA+" container (.xpba): the ASCII indicator "PBA+", then each part as a 32-bit little-endian
     /// length and its bytes; part 0 is the PBA XML, part 1 a BinaryFormatter-serialized DeviceInfo.
+    /// Decode splits a container into its parts and Encode builds one from them.
     /// </summary>
     public static class CombineTool
     {
@@ -69,6 +70,26 @@
             return parts;
         }
 
+        /// <summary>
+        /// Builds a container from its parts, in the given order: the indicator, then each part as
+        /// its 4-byte length and its bytes. Decode of the result gives the same parts back; no
+        /// parts yield just the indicator.
+        /// </summary>
+        public static byte[] Encode(IEnumerable<byte[]> parts)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                stream.Write(PbaPlusIndicator, 0, PbaPlusIndicator.Length);
+                foreach (byte[] part in parts)
+                {
+                    byte[] length = BitConverter.GetBytes(part.Length);
+                    stream.Write(length, 0, length.Length);
+                    stream.Write(part, 0, part.Length);
+                }
+                return stream.ToArray();
+            }
+        }
+
         public static object ByteArrayToObject(byte[] buffer)
         {
             using (MemoryStream stream = new MemoryStream(buffer))
